When form fields or annotations are switched off in the view, a hidden element still gets in the way of the mouse. If a hidden form field lies over a visible annotation, a hit test at that point finds nothing, although the annotation is in plain sight; the reverse case fails the same way. Rectangle selection over the same spot does pick the visible one, so the two disagree. A point lookup should return the topmost element that is actually shown, and nothing only when none is. Picking, selecting and showing or hiding should stop restating the form field versus annotation split separately.

The trouble sits in the order of two decisions inside SelectEditor. It walks _managerDisposed from the last entry down, takes the first element whose ReduceContext accepts the point, and breaks out of the loop. Only after that does it ask whether the layout shows that kind of element. If the kind is hidden, the found element is replaced by null and the method returns, with nothing left to send it back to the elements further down.

So an element the user cannot see still decides the outcome of the lookup. The comment above the method even states this as the rule: when the topmost hit is of a hidden kind, null is returned and the elements underneath are not tried. That is consistent with the code, but it is not what someone looking at the page would expect, because what they see under the pointer is the lower element.

A concrete case makes it plain. Say index 0 holds an ordinary annotation, index 1 holds a PageCollection, both cover the point (40, 60), ShowFormFields is false and ShowAnnotations is true. Today the loop starts at i = 1, gets a hit, stores that element and breaks. The check that follows sees a PageCollection with ShowFormFields false and sets the result to null. The visible annotation at index 0 is never tested.

EditSelection answers the same question differently. For a rectangle that touches both elements, it meets index 0 first, finds ShowAnnotations true and adds it; at index 1 it finds ShowFormFields false and continues to the next element. The result is a list with just the annotation. A marquee therefore reaches an element that a click at the same spot cannot, purely because one method filters per element and the other filters once at the end.

The remedy is to move the visibility question into the loop of SelectEditor, so that an element counts as found only if it is both hit and shown. With the inputs above, i = 1 is hit but hidden, the loop goes on, i = 0 is hit and shown, and the annotation is returned. If both flags are false, both elements are passed over and the method ends with null, which is what it gives today as well.

When the topmost hit is of a shown kind, nothing changes: it is returned at once and lower elements are not looked at. The only inputs that give a different answer are those where a hidden element lies above a shown one at the same point. That is exactly the case I want to change, and I would rather keep the difference that narrow than touch the stacking order or the hit geometry.

I keep the hit test first and the visibility check second in the condition. That matches the order both methods use now, and it means childUserData is consulted only for an element that has really been hit. A point over empty page space still never reads the layout flags. The cost is that more than one ReduceContext call can succeed in a single lookup. I take ReduceContext to be a plain geometric test, which is probably right given its two coordinates and boolean use, but it is worth a quick check that it records nothing.

The alternative the code itself suggests is to copy the nested if and else from EditSelection into the loop of SelectEditor. It would work, but it would leave the same rule written out twice, and that duplication makes it easy for the two methods to disagree. I prefer one private method, IsElementHidden, which maps a PageCollection to ShowFormFields and everything else to ShowAnnotations. Both lookups then ask it, so a later change to the rule reaches them together.

I phrase it as hidden instead of shown because the existing comparisons are all of the form "== false", and the method can return those comparisons unchanged. Nothing about how the flags are read shifts that way. It also reads naturally at the call sites, where the condition is a hit that is not hidden.

NavigateForm and DisposeFile lean on the same split from the other side. Their loops are identical apart from a negation on the PageCollection test: each skips elements without a ViewComponent and sets Visible or Hidden on the rest. I fold them into one private loop, SetElementVisibility, that takes the wanted kind as a flag. NavigateForm passes false for form fields and DisposeFile passes true, so each still touches the same elements and sets the same values. Both keep their names and signatures.

Making SelectEditor look at ViewComponent.Visibility instead of the layout flags is tempting, since Hidden is what the user sees and WPF itself does not hit test a hidden element. I decide against it. ViewComponent may be null, as the guards in those two loops show, and an element without a visual would then need a rule of its own. The flags on the layout are already the source that both lookups trust, so I stay with them.

On the caller side, the mouse handling in PathSerializer passes rounded pointer coordinates to SelectEditor and works with the ConditionStream it gets back. It will now sometimes receive an element where it used to receive null. That is the intended effect, and the return type and the meaning of null remain the same, so the call needs no adaptation. Clicks that used to fall through to the bare page because of an invisible field will now probably act on the annotation the user sees.

A few comments have to move with the behaviour. The summary of SelectEditor currently promises the opposite of what it will do, so it needs rewriting. The summary on the element list mentions that later entries lie on top, and I extend it to say that hidden kinds are looked past. The summary of EditSelection already says that hidden kinds are skipped and stays correct.

A test should pin the overlapping pair in both directions: a hidden PageCollection above a shown annotation, and a hidden annotation above a shown PageCollection, each expecting the lower element. Beside those I would want both kinds shown, expecting the upper element, and both hidden, expecting null. Running EditSelection over a small rectangle at the same point in each setup should then give a list that contains the element SelectEditor returns, or an empty list where it returns null. For the show and hide calls, it is enough to check that each one changes only its own kind and tolerates an element without a ViewComponent.

@@ -7,6 +7,8 @@
  * OrderPartition (started) to either QuoteDialog (completed, once colorMap.RebuildConfig is zero)
  * or UpdateQueue (cancelled), and each event is reported to the ConditionLayout with this page's
  * index.
+ * Point lookup (SelectEditor) and rectangle selection (EditSelection) consider only elements whose
+ * kind the layout currently shows; IsElementHidden holds that rule for both.
  */
 namespace MivaFen.View.Wpf
 {
@@ -54,7 +56,7 @@
         private List<PdfVisualTextSearchResult> _dataCount;
         /// <summary>
         /// Annotation elements in creation order. SelectEditor treats later entries as lying on
-        /// top.
+        /// top and looks past those whose kind the layout hides.
         /// </summary>
         private List<ConditionStream> _managerDisposed;
         private PdfVisualPage _currentGenerator;
@@ -454,42 +456,23 @@
         }
 
         /// <summary>
-        /// Scans backward from the last element, so the topmost hit wins. If that element's kind is
-        /// hidden (form fields for PageCollection, annotations otherwise), null is returned and the
-        /// elements underneath are not tried.
+        /// Scans backward from the last element, so the topmost shown hit wins. A hit whose kind the
+        /// layout hides is passed over and the elements underneath it are tried. Null is returned
+        /// only when no shown element lies at the point.
         /// </summary>
         internal ConditionStream SelectEditor(int x, int y)
         {
-            ConditionStream annotation = null;
-
             for (int i = _managerDisposed.Count - 1; i >= 0; i--)
             {
-                if (_managerDisposed[i].ReduceContext(x, y))
-                {
-                    annotation = _managerDisposed[i];
-                    break;
-                }
-            }
-
-            if (annotation != null)
-            {
-                if (annotation is PageCollection)
-                {
-                    if (childUserData.ShowFormFields == false)
-                    {
-                        annotation = null;
-                    }
-                }
-                else
-                {
-                    if (childUserData.ShowAnnotations == false)
-                    {
-                        annotation = null;
-                    }
-                }
-            }
-
-            return annotation;
+                ConditionStream element = _managerDisposed[i];
+
+                if (element.ReduceContext(x, y) && !IsElementHidden(element))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -502,24 +485,11 @@
 
             for (int i = 0; i < _managerDisposed.Count; i++)
             {
-                if (_managerDisposed[i].IncreaseFile(selectionBounds))
-                {
-                    if (!(_managerDisposed[i] is PageCollection))
-                    {
-                        if (childUserData.ShowAnnotations == false)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (childUserData.ShowFormFields == false)
-                        {
-                            continue;
-                        }
-                    }
-
-                    result.Add(_managerDisposed[i]);
+                ConditionStream element = _managerDisposed[i];
+
+                if (element.IncreaseFile(selectionBounds) && !IsElementHidden(element))
+                {
+                    result.Add(element);
                 }
             }
 
@@ -565,6 +535,20 @@
         }
 
         /// <summary>
+        /// Tells whether the layout currently hides the element's kind: ShowFormFields decides for
+        /// PageCollection elements, ShowAnnotations for all others.
+        /// </summary>
+        private bool IsElementHidden(ConditionStream element)
+        {
+            if (element is PageCollection)
+            {
+                return childUserData.ShowFormFields == false;
+            }
+
+            return childUserData.ShowAnnotations == false;
+        }
+
+        /// <summary>
         /// Clears ConnectStub before the element is removed from this page.
         /// </summary>
         internal void CopyAspect(ConditionStream component)
@@ -589,28 +573,27 @@
         /// </summary>
         internal void NavigateForm(bool visibility)
         {
+            SetElementVisibility(false, visibility);
+        }
+
+        internal void DisposeFile(bool visibility)
+        {
+            SetElementVisibility(true, visibility);
+        }
+
+        /// <summary>
+        /// Applies the visibility to one kind only: PageCollection elements when formFields is true,
+        /// all others when it is false. Elements without a ViewComponent are skipped.
+        /// </summary>
+        private void SetElementVisibility(bool formFields, bool visibility)
+        {
             for (int i = 0; i < _managerDisposed.Count; i++)
             {
-                if (!(_managerDisposed[i] is PageCollection))
-                {
-                    if (_managerDisposed[i].ViewComponent != null)
-                    {
-                        _managerDisposed[i].ViewComponent.Visibility = visibility ? Visibility.Visible : Visibility.Hidden;
-                    }
-                }
-            }
-        }
-
-        internal void DisposeFile(bool visibility)
-        {
-            for (int i = 0; i < _managerDisposed.Count; i++)
-            {
-                if (_managerDisposed[i] is PageCollection)
-                {
-                    if (_managerDisposed[i].ViewComponent != null)
-                    {
-                        _managerDisposed[i].ViewComponent.Visibility = visibility ? Visibility.Visible : Visibility.Hidden;
-                    }
+                ConditionStream element = _managerDisposed[i];
+
+                if ((element is PageCollection) == formFields && element.ViewComponent != null)
+                {
+                    element.ViewComponent.Visibility = visibility ? Visibility.Visible : Visibility.Hidden;
                 }
             }
         }
